Track records take their amounts, rates, prices and slot counts from the table data exactly as written. A negative gain, price or slot count, an unusable rate, or a base gain above the track's own stated maximum goes straight into play, where it can make a track lose gold or an upgrade cost less than nothing. Such values should be brought back to the nearest sensible one: zero, or the stated maximum, where a maximum of zero means none is stated. Each correction should leave a warning identifying the track and field. Valid data must load exactly as today.

The numeric fields of a track are copied from the JSON record with plain GetInt and GetFloat calls. MaxGainGold, BaseGainGold, the enchant levels and prices, SlotPrice and BaseSlotCount all receive whatever the data says. Nothing compares a number with zero, and nothing compares a base gain with the maximum read two lines above it. A typing slip in the table therefore becomes a property value that looks as trustworthy as any other.

That matters because the consumers do arithmetic with these properties straight away. Track starts GoldValue from BaseGainGold, TeamBadgeValue from BaseGainTeamBadge and FreeTrackSlotCount from BaseSlotCount. It computes the gold enchant price as EnchantGoldBasePrice plus EnchantGoldIncrementPrice times the level, and the badge price in the same way. A wrong sign in the record flows into those sums, and the symptom shows up far from the bad cell.

Take a record with EnchantGoldBasePrice 100 and EnchantGoldIncrementPrice -30. Under the present lines both numbers are stored as they are, and at gold level 4 the price formula gives 100 - 120, which is -20. With the new lines the increment is stored as 0, so the price at level 4 is 100, and the console names the field that was corrected. A flat price is probably not what the designer intended, but it is harmless and visible, whereas a negative price may well pay the player for upgrading.

The second kind of bad input is a contradiction between two fields. With MaxGainGold 500 and BaseGainGold 800, the present lines store both, so a track begins with more than it is said to be able to refine. With the new lines BaseGainGold becomes 500. I lower the base and do not raise the maximum, because the maximum is the field whose comment describes a limit, and raising it would make the limit meaningless. The same rule applies to the team badge pair.

A maximum of zero needs a decision. Read literally, it would force the base gain to zero as well, and a record that simply leaves the limit at 0 would suddenly yield nothing. I cannot tell from this code that nobody does that, so I treat zero as no stated limit and leave the base gain alone. With MaxGainGold 0 and BaseGainGold 800, the result is 800 before and after. The property comments need to say this, since it is not something a reader would guess.

A negative maximum follows from the two rules together. A MaxGainGold of -1 is corrected to 0 with a warning, and the base gain is then not limited by it. That is the cautious reading: a broken limit should not also wipe out a perfectly good base value. If some other part of the program uses a negative maximum as a special marker, this would change what it sees, so that still has to be checked against the table and the readers of the property.

For the three floats, being negative is not the only problem. A value that is not a number fails every ordinary comparison, so a bare test for less than zero would let it through. Infinity is no better, because Track multiplies EnchantGoldLevel and EnchantTeamBadgeLevel by an increase and then floors the product to an integer. I therefore correct NaN, infinity and negatives to zero. I set no upper bound, because nothing here says whether BaseGainTeamBadgeRate is a fraction or a percentage, and guessing wrong would damage valid data.

Not every number should get this treatment. TeamID and UnlockLevel look like identifiers or codes and not quantities, and a negative one could plausibly carry a meaning. ElementalResistance may also be negative on purpose, for a track that is weak to something. I leave all three reading as they do now. The rule covers gains, enchant levels, prices and the slot count, where a value below zero has no sensible reading.

I considered throwing on bad data. That would be strict, but TrackTable builds its records one after another, so a single bad cell would probably stop the whole table from loading. Dropping the record is not better: QuestUI fetches a track by the quest's target id, and a missing entry would probably surface there as a less obvious failure. Correcting the one field keeps the rest of the record usable.

I also considered clamping at the points of use, in the price and gain formulas. Those formulas are several, each would need its own guard, and any new reader of the properties would have to remember to add one. The reading step is the single place through which every one of these values passes, so checking there means a reader can rely on the property itself. It also keeps the responsibility with the class that interprets the record.

A silent correction would hide the mistake from the person able to fix the table, so each one writes a warning through Unity's Debug.LogWarning; the value stored is the corrected one. The message gives the field name, the value found, the value used, and the TeamID and ImageFileName of the track. Those two are assigned before the first checked field, so they already belong to the record being read when the message is built. I prefer them to anything inherited from the base class, whose members I would only be guessing at.

The order of reading matters for the limit. Both maxima are already assigned before the base gains, so passing MaxGainGold and MaxGainTeamBadge into the base gain lines uses the corrected maxima of the same record, not leftovers from an earlier reading. I keep that order. A base gain that is negative is first raised to 0, and since 0 is never above a positive maximum, it yields one warning and not two.

For callers the surface stays the same: the property names and types do not move, and a record whose values are all in range gets the very numbers it gets now with no message. The differences are confined to out-of-range fields, plus the new warnings. The one case worth a look in real data is a base gain that exceeds a positive maximum, because a table could contain it without anyone having noticed, and that track would now start lower.

A test should pin both sides of each boundary. BaseSlotCount 0 stays 0 silently, while -1 becomes 0 with one warning. A base gain of 500 under a maximum of 500 is untouched, 501 becomes 500, and any non-negative base under a maximum of 0 is kept. For the floats, 0.5 passes through, while -0.5 and NaN become 0. Finally, a fully valid record should be compared field by field with its source, to show that ordinary data is not altered.

@@ -45,6 +45,8 @@
 
     /// <summary>
     /// 최대 정제가능 골드(원)
+    /// 음수 데이터는 0으로 보정한다.
+    /// 0이면 한도가 지정되지 않은 것으로 보고 기본 정제 골드를 제한하지 않는다.
     /// </summary>
     public int MaxGainGold
     {
@@ -54,6 +56,8 @@
     
     /// <summary>
     /// 최대 획득가능 배지
+    /// 음수 데이터는 0으로 보정한다.
+    /// 0이면 한도가 지정되지 않은 것으로 보고 기본 획득 팀 뱃지 수를 제한하지 않는다.
     /// </summary>
     public int MaxGainTeamBadge
     {
@@ -63,6 +67,7 @@
 
     /// <summary>
     /// 기본 정제 골드(원)
+    /// 한도가 지정된 경우 MaxGainGold를 넘지 않는다.
     /// </summary>
     public int BaseGainGold
     {
@@ -72,6 +77,7 @@
 
     /// <summary>
     /// 기본 획득 팀 뱃지 수
+    /// 한도가 지정된 경우 MaxGainTeamBadge를 넘지 않는다.
     /// </summary>
     public int BaseGainTeamBadge
     {
@@ -215,22 +221,81 @@
         ImageFileName = data.GetString("ImageFileName");
         TeamID = data.GetInt("TeamID");
         UpgradeWealthType = Util.Parse<WealthType>(data.GetString("UpgradeWealthType"));
-        MaxGainGold = data.GetInt("MaxGainGold");
-        MaxGainTeamBadge = data.GetInt("MaxGainTeamBadge");
-        BaseGainGold = data.GetInt("BaseGainGold");
-        BaseGainTeamBadge = data.GetInt("BaseGainTeamBadge");
-        BaseGainTeamBadgeRate = data.GetFloat("BaseGainTeamBadgeRate");
-        EnchantGoldLevel = data.GetFloat("EnchantGoldLevel");
-        EnchantTeamBadgeLevel = data.GetFloat("EnchantTeamBadgeLevel");
-        EnchantGoldBasePrice = data.GetInt("EnchantGoldBasePrice");
-        EnchantGoldIncrementPrice = data.GetInt("EnchantGoldIncrementPrice");
-        EnchantBadgeBasePrice = data.GetInt("EnchantBadgeBasePrice");
-        EnchantBadgeIncrementPrice = data.GetInt("EnchantBadgeIncrementPrice");
-        SlotPrice = data.GetInt("SlotPrice");
+        MaxGainGold = readAmount(data, "MaxGainGold");
+        MaxGainTeamBadge = readAmount(data, "MaxGainTeamBadge");
+        BaseGainGold = limitToMax("BaseGainGold", readAmount(data, "BaseGainGold"), MaxGainGold);
+        BaseGainTeamBadge = limitToMax("BaseGainTeamBadge", readAmount(data, "BaseGainTeamBadge"), MaxGainTeamBadge);
+        BaseGainTeamBadgeRate = readRate(data, "BaseGainTeamBadgeRate");
+        EnchantGoldLevel = readRate(data, "EnchantGoldLevel");
+        EnchantTeamBadgeLevel = readRate(data, "EnchantTeamBadgeLevel");
+        EnchantGoldBasePrice = readAmount(data, "EnchantGoldBasePrice");
+        EnchantGoldIncrementPrice = readAmount(data, "EnchantGoldIncrementPrice");
+        EnchantBadgeBasePrice = readAmount(data, "EnchantBadgeBasePrice");
+        EnchantBadgeIncrementPrice = readAmount(data, "EnchantBadgeIncrementPrice");
+        SlotPrice = readAmount(data, "SlotPrice");
         UnlockLevel = data.GetInt("UnlockLevel");
         TrackBuffType = Util.Parse<TrackBuffType>(data.GetString("TrackBuffType"));
         Elemental = Util.Parse<Elemental>(data.GetString("Elemental"));
         ElementalResistance = data.GetFloat("ElementalResistance");
-        BaseSlotCount = data.GetInt("BaseSlotCount");
+        BaseSlotCount = readAmount(data, "BaseSlotCount");
+    }
+
+    /// <summary>
+    /// 음수가 될 수 없는 정수 값을 읽는다.
+    /// 음수면 경고를 남기고 0으로 보정한다.
+    /// </summary>
+    private int readAmount(JSONObject data, string key)
+    {
+        int value = data.GetInt(key);
+
+        if (value < 0)
+        {
+            warnCorrected(key, value, 0);
+            return 0;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// 음수가 될 수 없는 실수 값을 읽는다.
+    /// 음수, NaN, 무한대면 경고를 남기고 0으로 보정한다.
+    /// </summary>
+    private float readRate(JSONObject data, string key)
+    {
+        float value = data.GetFloat(key);
+
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            warnCorrected(key, value, 0f);
+            return 0f;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// 기본값이 최대값을 넘으면 경고를 남기고 최대값으로 보정한다.
+    /// </summary>
+    private int limitToMax(string key, int value, int max)
+    {
+        // 최대값이 0이면 한도가 지정되지 않은 것으로 본다.
+        if (max <= 0 || value <= max)
+        {
+            return value;
+        }
+
+        warnCorrected(key, value, max);
+        return max;
+    }
+
+    /// <summary>
+    /// 보정된 값을 트랙 정보와 함께 경고로 남긴다.
+    /// </summary>
+    private void warnCorrected(string key, object value, object corrected)
+    {
+        Debug.LogWarning(string.Format(
+            "TrackData: 잘못된 {0} 값을 보정합니다. ({1} -> {2}, TeamID: {3}, ImageFileName: {4})",
+            key, value, corrected, TeamID, ImageFileName));
     }
 }
